The placement code in RunElement is hard to follow. Once the avatar is known, the enemy and player steps sit in one body as nested conditions. The trace case goes five blocks deep, and the simple fallback to the parent's position hangs in an else far below the test it belongs to. Flags and the blank-name test are also compared with true and false literals. Please make each placement step readable on its own, with the exits stated up front, and have Update read the same way. Where nodes end up, and when tracking starts, must not change.

RunElement does two unrelated jobs after its early exits: it puts the enemy target node on the current enemy, and it puts the player target node on the parent or on a trace node of the parent's avatar. Both are written as conditions that wrap the work. The enemy step is two blocks deep. The player step is worse, because the position copy and the two cache assignments sit inside five nested blocks: target node and parent present, trace name set, parent avatar found, trace node found, with the method body around them.

The real cost is in the else. It answers the question of whether a trace node name is set, but by the time a reader reaches it, three inner blocks have closed. It is easy to take it for the fallback when the trace node is not found, and that is wrong: if a name is set and the lookup fails, the present code moves nothing. Someone who misreads this could tune a skill around a snap that never happens.

The cause is only the form of the code, not its logic. Each condition is a plain precondition, and none of the missing cases does any work except the one with no trace name. That suits early exits well, and the method already leaves that way when recoveryFlag or onceFlag is set. So I want the later part to follow the style the first part uses.

Early exits cannot simply be dropped into RunElement as it stands. If the enemy lookup gives null and the method returns there, the player placement below it never runs, whereas today the two steps are independent. So each step needs its own scope. I split them into two private methods, PlaceEnemyTargetNode and PlacePlayerTargetNode, each taking the avatar, and RunElement calls them in the present order. A return in the first then ends only the enemy step.

I considered testing parentBattleController once in RunElement before both calls, since both steps need it. That would remove a repeated condition, but it would also skip the two avatar.GetNode calls when there is no parent. GetNode is probably a pure lookup, but I would have to check that to be sure, and the saving is one condition. I keep the node lookup first and the combined test second in each method, so the same calls happen in the same order as now.

In the player step I turn the name test round, so the case with no trace name comes first, does its single assignment and returns. The fallback then sits directly under the condition that selects it. Everything after that is the trace case, where a missing parent avatar or a missing trace node each ends the method. The last lines copy the position and store m_PlayerTargetNode and m_PlayerTraceNode, exactly the three assignments made today and in the same order.

Take an example with a trace name of "hand", the target node at (0, 0, 0) and the parent's "hand" node at (1, 2, 0). The present lines pass all the nested tests, move the target to (1, 2, 0) and cache both transforms. The new lines fall through every exit and do the same. If the parent's avatar has no "hand" node, the present lines leave the target at (0, 0, 0) and cache nothing, because the else belongs to the name test. The new lines return at the trace node check with the same outcome.

Now take no trace name and a parent at (5, 0, 3). Today the else branch sets the target to (5, 0, 3) once, with no caching. In the new form the first branch of the player step sets the same value and returns before the cache assignments, so this call gives Update no pair to follow. Neither form clears the two fields when a step ends early, so a pair stored by an earlier run would survive in both. I leave that as it is, since this task is about readability.

The literal comparisons go as part of the same clean-up. The flag test becomes recoveryFlag || onceFlag, and the name test becomes a bare string.IsNullOrEmpty call. The two flags are inherited and are almost certainly plain bools. If one were a nullable bool, the shorter form would fail to compile rather than behave differently, so any surprise there would show at once.

Update wraps its one assignment in a test that both cached transforms are present. I invert it to leave when either is null, so the file states its preconditions in one way. The negation has to turn the and into an or, giving m_PlayerTargetNode == null || m_PlayerTraceNode == null. The comparisons remain Unity's own null comparisons, so a destroyed transform still counts as null and the comment above the test stays true. I avoid the null-conditional operator throughout, because it would bypass that check.

For the rest, RunElement keeps its signature and its override, and the new methods are private, so nothing outside the class gains or loses a member it can call. Serialized fields are not involved, so existing prefabs should load as before. The only other thing to adjust is the region layout: the public region now closes after RunElement and the two helpers get a private one. The existing comments about the pool manager lookup, the caching and the single snap still describe the code, so they move along with it.

A test should pin the independence of the two steps first: with no enemy controller found, the player target node must still be placed. Next come the three player cases: no trace name gives the parent's position once, a found trace node gives its position and continued following, and a named but missing trace node leaves the target where it was. For Update, destroying either cached transform should stop the following without an exception. Those cases cover the enemy controller, trace name, trace node and Update conditions whose sense I turn round, but not those for a missing target node, parent or parent avatar.

@@ -36,7 +36,7 @@
 		base.RunElement();
 
 		// Checked after base.RunElement, so the base spawn still happens before these early exits.
-		if (recoveryFlag == true || onceFlag == true)
+		if (recoveryFlag || onceFlag)
 		{
 			return ;
 		}
@@ -59,46 +59,72 @@
 			return ;
 		}
 
+		PlaceEnemyTargetNode(avatar);
+		PlacePlayerTargetNode(avatar);
+	}
+	#endregion Public Method
+
+	#region Private Method
+	/// <summary>
+	/// 敵ターゲットノードを現在の敵の位置へ移動する
+	/// </summary>
+	private void	PlaceEnemyTargetNode(BriterenAvatar avatar)
+	{
 		Transform				enemyTargetNode		= avatar.GetNode(m_EnemyTargetNodeName);
-		if (enemyTargetNode != null && parentBattleController != null)
+		if (enemyTargetNode == null || parentBattleController == null)
 		{
-			// The enemy is looked up by the parent's enemy target ID through the pool manager.
-			// This is a one-time placement that is not tracked afterwards.
-			NorvaLixController2	enemyController	= GoeSkillPoolManager.Instance.GetBattleController(parentBattleController.GetEnemyTargetID());
-			if (enemyController != null)
-			{
-				enemyTargetNode.position		= enemyController.myTransform.position;
-			}
+			return ;
 		}
 
+		// The enemy is looked up by the parent's enemy target ID through the pool manager.
+		// This is a one-time placement that is not tracked afterwards.
+		NorvaLixController2	enemyController	= GoeSkillPoolManager.Instance.GetBattleController(parentBattleController.GetEnemyTargetID());
+		if (enemyController == null)
+		{
+			return ;
+		}
+
+		enemyTargetNode.position		= enemyController.myTransform.position;
+	}
+
+	/// <summary>
+	/// プレイヤーターゲットノードを親、または親の追従ノードの位置へ移動する
+	/// </summary>
+	private void	PlacePlayerTargetNode(BriterenAvatar avatar)
+	{
 		Transform				playerTargetNode	= avatar.GetNode(m_PlayerTargetNodeName);
-		if (playerTargetNode != null && parentBattleController != null)
+		if (playerTargetNode == null || parentBattleController == null)
 		{
-			if (string.IsNullOrEmpty(m_PlayerTraceNodeName) == false)
-			{
-				BriterenAvatar			parentAvatar	= parentBattleController.GetAvatar();
-				if (parentAvatar != null)
-				{
-					Transform			playerTraceNode	= parentAvatar.GetNode(m_PlayerTraceNodeName);
-					if (playerTraceNode != null)
-					{
-						playerTargetNode.position		= playerTraceNode.position;
+			return ;
+		}
 
-						// Caching only here means per-frame tracking happens only when a trace
-						// node name is set and that node is found.
-						m_PlayerTargetNode				= playerTargetNode;
-						m_PlayerTraceNode				= playerTraceNode;
-					}
-				}
-			}
-			else
-			{
-				// With no trace node name, the node snaps once to the parent's position.
-				playerTargetNode.position		= parentBattleController.myTransform.position;
-			}
+		if (string.IsNullOrEmpty(m_PlayerTraceNodeName))
+		{
+			// With no trace node name, the node snaps once to the parent's position.
+			playerTargetNode.position		= parentBattleController.myTransform.position;
+			return ;
 		}
+
+		BriterenAvatar			parentAvatar		= parentBattleController.GetAvatar();
+		if (parentAvatar == null)
+		{
+			return ;
+		}
+
+		Transform				playerTraceNode		= parentAvatar.GetNode(m_PlayerTraceNodeName);
+		if (playerTraceNode == null)
+		{
+			return ;
+		}
+
+		playerTargetNode.position		= playerTraceNode.position;
+
+		// Caching only here means per-frame tracking happens only when a trace
+		// node name is set and that node is found.
+		m_PlayerTargetNode				= playerTargetNode;
+		m_PlayerTraceNode				= playerTraceNode;
 	}
-	#endregion Public Method
+	#endregion Private Method
 
 	#region Commonize Method
 	protected override void	Update()
@@ -107,10 +133,12 @@
 
 		// Both must be present; a destroyed Unity object compares equal to null, so tracking stops
 		// once either is destroyed.
-		if (m_PlayerTargetNode != null && m_PlayerTraceNode != null)
+		if (m_PlayerTargetNode == null || m_PlayerTraceNode == null)
 		{
-			m_PlayerTargetNode.position		= m_PlayerTraceNode.position;
+			return ;
 		}
+
+		m_PlayerTargetNode.position		= m_PlayerTraceNode.position;
 	}
 	#endregion Commonize Method
 }
